The action list is played round and round: after its last entry the run goes on from the first, as the next-index helper already says. The check of what the user just did does not follow this. It only looks from the current entry to the end of the list. If the user acts on a control whose entry lies earlier in the list, which the run will only reach after starting over, the step is silently dropped. Steps should be judged in the order the run will really meet the entries, going round past the end.

Today UserDid asks FirstEntryFor for the first Event entry from currentSN on that waits for the event the control just raised. FirstEntryFor walks straight from startFrom to the end of myActionDetails and gives up with -1 there. UserDid then walks forward from currentSN to the first Event entry of any kind to tell NextEvent from EventAfterNextEvent. Both walks stop at the end of the array. The doc comment says as much: steps that match only earlier entries are not reported.

That clashes with GetNextIndex in the same class. It answers 0 for the entry after the last one, so the run carries on from the start of the list rather than stopping. AKMatrix asks the refactor for its next index, so the played order is very probably cyclic. In that order, an entry before the current one is still ahead of the run, only behind the wrap. A user who acts on such a control before the run gets there is making an early step just like one that matches a later entry. Today that step gets no report at all, while the same step gets NextEvent or EventAfterNextEvent if its entry happens to sit after currentSN in the array.

Here is a concrete case. Take five entries. Index 1 is an Event waiting for Click on control A and index 3 is an Event waiting for Click on control B. The other three are not Event entries. With currentSN at 4, a click on A makes FirstEntryFor scan index 4 alone and return -1, so nothing is reported. The run will meet entry 1 as its very next Event, two steps later. With currentSN at 2, the same click scans 2, 3 and 4 and again returns -1. The run would meet B at 3 first, then wrap and meet A at 1.

I want one notion of "ahead of the run" and to use it for both walks. The cleanest way is to make FirstEntryFor walk cyclically: from startFrom to the end, then from 0 up to just before startFrom. It should visit each entry once, so it stops after myActionDetails.Length steps. A small WrappedIndex helper does the modulo so the walk reads as "steps after startFrom". I also pull the three-part test of an entry into an IsEntryFor helper so the walk stays short. A matching FirstEventFrom does the same cyclic walk for the first Event entry of any kind and replaces the bare while loop in UserDid.

I considered keeping the linear scan and adding a second pass from 0 only when the first pass fails. It works, but it spreads the wrap rule over two loops in two methods and leaves the nextEvent loop linear. Then the nextEvent loop would need its own wrap in the case where no Event entry lies after currentSN. A single cyclic order avoids two places that must agree by hand.

The constructor also calls FirstEntryFor, with startFrom 0, to attach one EventListener per control and event. A cyclic walk from 0 visits indices in exactly the same order as the old linear one, so the "first entry" test there gives the same answers. No listener is added or lost. WrappedIndex divides by the list length, but inside the constructor loop the list is never empty, so that call is safe.

For every step that is reported today, the new code reports the same thing. If some matching entry lies at or after currentSN, the cyclic walk reaches it before wrapping, so eventIndex is unchanged. Since that entry is an Event entry, the first Event entry from currentSN is also found before wrapping, so nextEvent is unchanged too. The classification is computed by the same two comparisons. CurrentAction, NextEvent and EventAfterNextEvent keep their meaning, and the enum is untouched, which matters because AKMatrix casts its own enum from it.

Only steps whose single match lies before currentSN change, from silence to a report. In the first example, with currentSN 4, the walk for A visits 4, 0 and 1 and finds eventIndex 1. The walk for any Event entry visits the same indices and finds 1 as well, so the report is NextEvent with the SN of entry 1. In the second example, with currentSN 2, eventIndex wraps round to 1 while nextEvent is 3, so the report is EventAfterNextEvent with the SN of entry 1. A click on B from currentSN 2 still gives NextEvent for entry 3, as before. CurrentAction can never arise from a wrapped match, because a match at currentSN itself is found at step zero.

The bounds need care. AKMatrix compares the entry to run against GetSNLength, so currentSN may probably be set to the length itself when the run is at its end. Today that start gives an empty scan and no report. Under the modulo it would silently become entry 0, so UserDid returns at once when currentSN is at or beyond the length. That keeps the old silence there, and it also covers the empty list, where WrappedIndex must not divide by zero. A negative currentSN still indexes the array out of range, as it does today, so I leave that alone. FirstEventFrom can return -1 only for a list with no Event entries, and UserDid never gets that far then, because eventIndex would already be -1.

The comments must follow. The class summary should say that the list is played round. The SetCurrentSN summary should say that steps are judged in play order from the current entry. The UserDid summary must drop "steps that match only earlier entries are not reported" and describe the wrap instead, or it would be false. FirstEntryFor's summary must describe the new walk.

Tests should pin down both sides. One set checks that the cases that already pass are untouched, such as a match at the current entry and a match at a later entry, both with and without an earlier duplicate. Another covers the wrap: currentSN on the last entry with the matching Event near the start should give NextEvent, and currentSN before a later Event with the match earlier should give EventAfterNextEvent. A third checks that with currentSN equal to GetSNLength nothing is reported. Any existing test that asserts silence for an earlier-only match probably has to change with the behaviour it checks.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Holds the action list that AKMatrix plays: its separators, its length and the entry the run
 	/// is on. It listens to the controls of the Event entries and reports each step the user takes
-	/// against the current entry.
+	/// against the current entry. The list is played round: after its last entry the run goes on
+	/// from the first, and steps are judged in that order.
 	/// </summary>
 	internal class AK_ActionsRefactor
 	{
@@ -48,7 +49,8 @@
 		{ get { return myActionDetails.Length; } }
 
 		/// <summary>
-		/// The entry the run is on; user steps are judged against it.
+		/// The entry the run is on; user steps are judged against it, looking at the entries in the
+		/// order the run meets them from here on, round past the end of the list.
 		/// </summary>
 		internal void SetCurrentSN(int currentSN)
 		{
@@ -56,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// The entry after index, or 0 where there is none.
+		/// The entry after index, or 0 where there is none: the run goes on from the first entry
+		/// after the last.
 		/// </summary>
 		internal int GetNextIndex(int index, int length)
 		{
@@ -65,29 +68,67 @@
 		}
 
 		/// <summary>
-		/// The index of the first Event entry from startFrom on that waits for this event of this
-		/// control, or -1 where there is none.
+		/// The entry steps places after index, going on from the first entry where the list runs
+		/// out, as GetNextIndex does. The list must not be empty.
+		/// </summary>
+		private int WrappedIndex(int index, int steps)
+		{
+			return (index + steps) % myActionDetails.Length;
+		}
+
+		/// <summary>
+		/// Whether the entry at index is an Event entry that waits for this event of this control.
+		/// </summary>
+		private bool IsEntryFor(int index, Control myControl, EventType myEventType)
+		{
+			return myActionDetails[index].GetActionType == ActionType.Event && myActionDetails[index].GetGoToControl == myControl && myActionDetails[index].GetEventType == myEventType;
+		}
+
+		/// <summary>
+		/// The index of the first Event entry that waits for this event of this control, in the
+		/// order the run meets them from startFrom on: to the end of the list and then from its
+		/// start up to startFrom. -1 where there is none.
 		/// </summary>
 		private int FirstEntryFor(Control myControl, EventType myEventType, int startFrom)
 		{
-			for (int i = startFrom; i < myActionDetails.Length; i++)
-				if (myActionDetails[i].GetActionType == ActionType.Event && myActionDetails[i].GetGoToControl == myControl && myActionDetails[i].GetEventType == myEventType)
+			for (int steps = 0; steps < myActionDetails.Length; steps++)
+			{
+				int i = WrappedIndex(startFrom, steps);
+				if (IsEntryFor(i, myControl, myEventType))
 					return i;
+			}
 			return -1;
 		}
 
 		/// <summary>
-		/// Reports the first entry at or after the current one that waits for this event of this
-		/// control: CurrentAction where it is the current entry, NextEvent where it is the first
-		/// Event entry from the current one on, EventAfterNextEvent where it is a later one. Steps
-		/// that match only earlier entries are not reported.
+		/// The index of the first Event entry of any kind from startFrom on, in the same order as
+		/// FirstEntryFor, or -1 where the list holds none.
+		/// </summary>
+		private int FirstEventFrom(int startFrom)
+		{
+			for (int steps = 0; steps < myActionDetails.Length; steps++)
+			{
+				int i = WrappedIndex(startFrom, steps);
+				if (myActionDetails[i].GetActionType == ActionType.Event)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reports the entry that waits for this event of this control and that the run meets first
+		/// from the current entry on, going round to the start of the list where the end is reached:
+		/// CurrentAction where it is the current entry, NextEvent where it is the first Event entry
+		/// the run meets from the current one on, EventAfterNextEvent where it is a later one.
+		/// Nothing is reported where no entry waits for the step, or where the current entry lies
+		/// past the end of the list.
 		/// </summary>
 		private void UserDid(Control myControl, EventType myEventType)
 		{
+			if (currentSN >= myActionDetails.Length) return;
 			int eventIndex = FirstEntryFor(myControl, myEventType, currentSN);
 			if (eventIndex < 0) return;
-			int nextEvent = currentSN;
-			while (myActionDetails[nextEvent].GetActionType != ActionType.Event) nextEvent++;
+			int nextEvent = FirstEventFrom(currentSN);
 
 			UserEvent myUserEvent;
 			if (eventIndex == currentSN) myUserEvent = UserEvent.CurrentAction;
